Changing the picture on a chart panel that is already raised looks wrong: asking for another image swaps it in full view of the player, as if the page blinked. To hide the change, a caller has to close the chart, poll until it is parked, and then open it again, which needs an extra step in every process that wants it. We want one request that takes a raised panel down, changes the picture out of sight and brings it back up, reporting as busy the whole time. Existing open and close calls must behave as they do today.

The panel has two requests today. OpenChart picks a sub image and a target height and starts a move from wherever the panel stands; CloseChart starts a move to the parked point at (245, -460). Update carries the panel along, and when its position equals vEnd it clears bAction. That is the flag GetActionState reports, so callers learn that a move has ended and nothing more.

The gap is in changing from one picture to another. OpenChart does not care whether the panel is parked or raised: it shows the requested image immediately. From the parked position that is right, because nobody sees it. From a raised position the old page turns into the new one in front of the player. The only way round it is for the caller to issue CloseChart, poll, and issue OpenChart from a separate step of its own.

The processes that drive the chart already work by polling GetActionState and then calling the next thing, so a hidden change costs each of them one more state. The chart has everything needed to do this itself: it knows where parked is, and it knows in Update the exact frame in which the panel arrives there. I therefore put the sequence in the chart as a new public method, SwitchChart, taking the same index as OpenChart.

I consider making OpenChart itself lower a raised panel first, and reject it. Existing calls such as OpenChart(1) or OpenChart(9) would then take two moves instead of one whenever the panel happens to be up, and their timing would shift without anyone asking for it. A coroutine is another route, but the class already advances its motion from Update with a start time and a flag, and a second mechanism would have to be stopped by hand whenever a plain open or close interrupts it. A flag plus a remembered index fits what is there: bSwitch says a new image is waiting, and nNextImg says which one.

The hand-over in Update is the part that matters most. When the downward move ends, bAction goes false as now, and if bSwitch is set, OpenChart is called with nNextImg straight away. OpenChart sets bAction to true again before Update returns, so code polling from its own Update cannot catch a false value between the two halves. If the second move waited for the next frame, a poller could see the chart as finished while it is parked and take its next step too early.

Take a panel raised with image 1 and a request for image 6. Under the present code OpenChart(6) replaces the picture at once and then moves the raised panel. With SwitchChart(6), CloseChart sets vEnd to (245, -460), bSwitch becomes true and nNextImg becomes 6, while image 1 stays on the panel all the way down. On arrival OpenChart(6) runs, clears bSwitch, shows the new image and starts the upward move. Each half uses the ordinary 700 ms, so the whole change takes roughly 1400 ms, and GetActionState is true throughout.

Not every request needs the trip down. If the panel stands at (245, -460), SwitchChart(9) goes directly to OpenChart(9) and costs one move. If the requested image is already the one on display, there is nothing to hide, so it also goes directly to OpenChart. An index outside the image range leaves the pictures unchanged in OpenChart, so lowering the panel for it would be a pointless dip; it is passed on as it is and gets what OpenChart gives such an index today. I collect these three tests in a small helper, NeedsParking, with the range test placed before the array access.

Interruptions need a clear rule, and the simplest is that the latest request wins. Both OpenChart and CloseChart clear bSwitch at their start. A plain CloseChart during the downward half therefore leaves the panel parked at the end instead of bouncing up, and a plain OpenChart abandons the waiting image and raises its own. Because CloseChart clears the flag, SwitchChart has to set it after calling CloseChart and not before, and I leave a comment there since the order is easy to break.

A switch requested while the panel is already going down deserves its own handling. Calling CloseChart again would restart the 700 ms from the current point, so repeated requests could hold the panel in the air. When bAction is true and vEnd is the parked point, I leave the running move alone and only record the image to come. This also covers a switch asked for just after an ordinary CloseChart: that close simply turns into the first half of the switch.

The parked point is now read in four places, where until now OnEnable and CloseChart each wrote the literal. A mismatch between them would make the parked test fail silently, so I name it once as vParked and use it everywhere, with the same value. OnEnable must also clear bSwitch next to bAction. Otherwise a chart disabled halfway through a switch would keep the waiting flag after being put back to its parked state.

For callers nothing changes unless they use the new method. OpenChart and CloseChart keep their signatures, targets and timing, and the flag they clear is only ever set by SwitchChart. The comments at the top of the file and on GetActionState should mention the two-part move, because a poller now may wait for both halves. I am relying on MoveObj returning vEnd once the time has passed, but the present ending of a move already depends on that.

Tests should pin the sequence: raise the panel with one image, request another, and check that the old image stays active until the panel is parked, that the new one is active afterwards, and that GetActionState never reads false before the second move ends. Further cases worth having are a switch from the parked position, which must show its image immediately; a CloseChart during the downward half, which must end parked and idle; and two switches in quick succession, where only the second image may appear.

@@ -2,8 +2,9 @@
  * Slides a chart panel between a parked position and a visible height while showing one of eleven
  * sub images. OpenChart picks the image, whether goCtrSign is shown and the target y; CloseChart
  * targets the parked position. Update moves the panel with G_Function.MoveObj over 700 ms from the
- * recorded start time. Callers poll GetActionState until the move ends before taking their next
- * step.
+ * recorded start time. SwitchChart changes the image of a raised panel out of sight: it lowers the
+ * panel to the parked position first and then raises it with the new image. Callers poll
+ * GetActionState until the move ends, or both moves of a switch, before taking their next step.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,16 @@
     protected Vector3 vStart;
     protected Vector3 vEnd;
 
+    /// <summary>
+    /// Where the panel rests out of sight. OnEnable puts it here and CloseChart sends it back.
+    /// </summary>
+    protected static readonly Vector3 vParked = new Vector3(245, -460);
+
+    // bSwitch is set while the panel goes down for SwitchChart. nNextImg is the image to raise it
+    // with once it is parked, and means nothing while bSwitch is false.
+    protected bool bSwitch;
+    protected int nNextImg;
+
     // Use this for initialization
     void Start()
     {
@@ -35,15 +46,21 @@
 
     void OnEnable()
     {
-        // Parked position, the same point CloseChart returns to.
-        vStart = new Vector3(245, -460);
+        vStart = vParked;
         this.transform.position = vStart;
         bAction = false;
+        bSwitch = false;
         goCtrSign.active = false;
     }
 
+    /// <summary>
+    /// Shows the image at once and raises the panel from where it stands. Use SwitchChart to change
+    /// the image of a raised panel out of sight.
+    /// </summary>
     public void OpenChart(int nSubImg)
     {
+        // The latest request wins, so an image still waiting for the panel to park is dropped.
+        bSwitch = false;
         bAction = true;
         dtCtrTime = DateTime.Now;
         // Starts from the current position, so a call made during a move restarts the timing from
@@ -117,12 +134,52 @@
 
     public void CloseChart()
     {
+        // As in OpenChart: a close during a switch leaves the panel parked.
+        bSwitch = false;
         bAction = true;
         dtCtrTime = DateTime.Now;
         vStart = this.transform.position;
-        vEnd = new Vector3(245, -460);
-    }
-
+        vEnd = vParked;
+    }
+
+    /// <summary>
+    /// Lowers a raised panel, changes the image while it is parked and raises it again. Takes the
+    /// same index as OpenChart, and acts like OpenChart when there is no image change to hide.
+    /// </summary>
+    public void SwitchChart(int nSubImg)
+    {
+        if (NeedsParking(nSubImg) == false)
+        {
+            OpenChart(nSubImg);
+            return;
+        }
+
+        // A panel already on its way down keeps its timing; only the image to come changes.
+        bool bClosing = bAction && vEnd == vParked;
+        if (bClosing == false)
+        {
+            CloseChart();
+        }
+
+        // Must follow CloseChart, which clears bSwitch.
+        bSwitch = true;
+        nNextImg = nSubImg;
+    }
+
+    // True if OpenChart would change the image while the panel is away from its parked position.
+    protected bool NeedsParking(int nSubImg)
+    {
+        if (this.transform.position == vParked)
+            return false;
+        // OpenChart leaves the sub images unchanged for an index outside the enum.
+        if (nSubImg < 0 || nSubImg >= (int)CHART_IMG.MAX)
+            return false;
+        return !goSubImg[nSubImg].activeSelf;
+    }
+
+    /// <summary>
+    /// True while the panel moves. A switch counts as one action until its second move ends.
+    /// </summary>
     public bool GetActionState()
     {
         if (bAction == true)
@@ -150,6 +207,12 @@
             if (this.transform.position == vEnd)
             {
                 bAction = false;
+                // Parked half way through a switch. OpenChart sets bAction again within this call,
+                // so callers that poll never see the switch as finished here.
+                if (bSwitch == true)
+                {
+                    OpenChart(nNextImg);
+                }
             }
         }
     }
